The page that copies one schedule day onto other weekdays is harder to read than its job warrants. The copy and merge rules sit in a bare loop with nested ifs and a trailing else inside the command's lambda. The module's address is spelled out again for every subscribe, publish and unsubscribe call, and the status update walks every entry just to find one. Please simplify this so that each rule can be read on its own and the addressing is stated once. The schedules produced, the messages sent and their order, and the handling of status updates must stay exactly as they are.

The command handler does three jobs in one lambda: it decides what happens to each selected weekday, it publishes, and it navigates back. The first job is the hard one to read. A for without braces holds an if without braces, which holds an if/else without braces, and the else belongs to the inner condition on _merge, not to the IsSelected check. The code is correct, but a reader has to work out the binding of that else before trusting it, and a careless extra statement would change the meaning.

The merge branch is dense as well. It indexes _schedule.Week[i] twice in one expression, once as the target of AddRange and once inside a nested lambda that looks for an equal slot. The rule behind it is short: give the day whichever source slots it lacks. I want that rule to have a name and to work on a single day, so the index arithmetic stays in the loop where it belongs.

The second weakness is repetition. The pair of _module.DeviceTopic and _statusService.GetModuleString(_module) appears in both publish calls, in the subscribe call and in the unsubscribe call. Subscribe and unsubscribe have to agree on that address for the handler to be removed, so stating the module part once is more than cosmetic. A small private property, ModuleString, covers all of them, and a PublishToModule helper takes only the payload, which is the one thing that differs between the two publish calls.

I compute ModuleString on each access and do not store it when the module loads. A stored string would be one more field to keep in step with _module, and it would move the moment at which GetModuleString is called. As a property it needs _module to be set, just as the present expressions do. In Destroy the existing null check on _module still stands directly above the unsubscribe call, so the property is not touched there when no module was loaded.

For the copy I use CopyToSelectedDays, which skips unselected days with a continue and then has one plain if/else, and AddMissingSlots, which receives the day to extend. The condition stays _merge && i != _scheduleDay.Index. That second half matters: when the source weekday is selected during a merge, it is assigned _scheduleDay and not merged with itself. I also keep assigning the same _scheduleDay instance to every replaced weekday; copying it might be tidier, but that is a different change.

Take a merge where the source day has Index 0 and holds slots A and B, weekdays 0 and 2 are selected, and weekday 2 already holds A. Under the present lines, i = 0 fails the inequality and Week[0] becomes the source day, i = 1 is ignored, and i = 2 filters out A and appends B, leaving A and B. Under the new lines the same three steps happen: assignment, continue, then AddMissingSlots adds only B. With _merge false, weekday 2 is assigned the source day in both versions.

One detail of the merge has to survive. The missing slots are collected with ToList before AddRange runs, so the comparison is made against the day as it was. Two equal slots in the source that are both absent from the target are therefore both added today. Dropping the ToList to save a call would make the filter read a list while it is being extended, so the helper collects into missingSlots first and adds afterwards.

The publishing order also has to stay: a null payload first, then a dictionary with the schedule under _schedule.Id, both inside the callback given to LoadUntillData. I leave that callback as a block lambda and only shorten the two calls within it. Neither result is awaited today, and PublishToModule does not await either. Whether those sends ought to be awaited is a fair question, but answering it would alter timing, and this work is meant to alter none.

The status update is a search written as a loop. It copies pair.Key to a local, skips blank keys and "current_state", skips keys other than _schedule.Id, breaks on a null value, and otherwise replaces the schedule and breaks again. At most one entry can ever be used. FirstOrDefault with the three key conditions says that directly, and because a missing entry yields a default pair whose Value is null, one null check covers both "not there" and "there but null".

The obvious alternative is a TryGetValue on _schedule.Id, and I decide against it. It would read _schedule before looking at any key, so an update holding only "current_state" that arrives while _schedule is still unset would throw into the catch and be logged, whereas today it passes silently. Keeping the conditions in their present order inside the predicate means _schedule is read only for a key that is neither blank nor "current_state". A null Id also stays harmless, since it merely matches nothing.

As an example, with _schedule.Id equal to "7" and data holding "current_state" and "7", the present loop skips the first entry, deserializes the second and sets the Id back to "7". The new lookup passes over the first, returns the second, and does the same two assignments. If "7" maps to null, the loop breaks and the new code returns, and _schedule is untouched in both cases. I keep assigning _schedule before restoring its Id, so an unusual payload ends up where it does now.

ChooseDaysPageViewModel is registered for navigation together with ChooseDaysPage, and that is unaffected because the constructor signature and the public members stay put; everything new is private. Tests should pin down replace against merge, the source weekday selected during a merge, the null payload going out before the schedule, and updates with only "current_state", a foreign key, or a null value under the schedule's own key. Those cases should pass before the work as well as after it, which is the real check that nothing has moved.

@@ -27,6 +27,9 @@
     public DetailedSchedulePage View { get; set; }
     private Module _module;
     private bool _merge;
+
+    // Names the loaded module for subscribing, publishing and unsubscribing. Needs _module to be set.
+    private string ModuleString => _statusService.GetModuleString(_module);
 
     private Schedule _schedule;
     private ScheduleDay _scheduleDay;
@@ -60,24 +63,48 @@
 
         RequireScheduleChangeCommand = new DelegateCommand(async () =>
         {
-            // Days is built from _schedule.Week in the same order, so index i refers to the same
-            // weekday in both lists. Merging adds only the slots the chosen day does not have yet.
-            for (int i = 0; i < Days.Count; i++)
-                if (Days[i].IsSelected)
-                    if (_merge && i != _scheduleDay.Index)
-                        _schedule.Week[i].AddRange(_scheduleDay.Where(slot => !_schedule.Week[i].Any(own => own.SequenceEqual(slot))).ToList());
-                    else
-                        _schedule.Week[i] = _scheduleDay;
+            CopyToSelectedDays();
 
             // Publishes a null payload to the module first, then the whole schedule keyed by its
             // Id, both inside LoadUntillData.
             await LoadUntillData(() =>
             {
-                _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), null);
-                _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), new Dictionary<string, object> { { _schedule.Id, _schedule } });
+                PublishToModule(null);
+                PublishToModule(new Dictionary<string, object> { { _schedule.Id, _schedule } });
             });
             NavigationService.GoBackAsync();
         });
+    }
+
+    // Puts the source day onto every selected weekday of _schedule. Days is built from
+    // _schedule.Week in the same order, so index i refers to the same weekday in both lists.
+    private void CopyToSelectedDays()
+    {
+        for (int i = 0; i < Days.Count; i++)
+        {
+            if (!Days[i].IsSelected)
+                continue;
+
+            // The source weekday is never merged with itself, it always takes the source day.
+            if (_merge && i != _scheduleDay.Index)
+                AddMissingSlots(_schedule.Week[i]);
+            else
+                _schedule.Week[i] = _scheduleDay;
+        }
+    }
+
+    // Adds only the slots of the source day that the given day does not have yet.
+    private void AddMissingSlots(ScheduleDay day)
+    {
+        // Collected before adding, so the comparison sees the day as it was.
+        var missingSlots = _scheduleDay.Where(slot => !day.Any(own => own.SequenceEqual(slot))).ToList();
+        day.AddRange(missingSlots);
+    }
+
+    // Sends one payload to the loaded module without awaiting the result.
+    private void PublishToModule(Dictionary<string, object> payload)
+    {
+        _statusService.PublishAsync(_module.DeviceTopic, ModuleString, payload);
     }
 
     public override async Task InitializeAsync(INavigationParameters parameters)
@@ -95,7 +122,7 @@
                 _module = response.Value;
                 // The subscription is made only when the module loads, which is why Destroy checks
                 // _module for null.
-                await _statusService.SubscribeAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), OnStatusUpdated);
+                await _statusService.SubscribeAsync(_module.DeviceTopic, ModuleString, OnStatusUpdated);
             }
         }
         if (parameters.TryGetValue<bool>("merge", out var merge))
@@ -117,7 +144,7 @@
     {
         base.Destroy();
         if (_module != null)
-            _statusService.Unsubscribe(_module.DeviceTopic, _statusService.GetModuleString(_module), OnStatusUpdated);
+            _statusService.Unsubscribe(_module.DeviceTopic, ModuleString, OnStatusUpdated);
     }
 
     private void OnStatusUpdated(string device, string module, Dictionary<string, object> data)
@@ -134,28 +161,18 @@
             if (data == null)
                 return;
 
-            foreach (var pair in data)
-            {
-                var toParseKey = pair.Key;
-                // Skips blank keys and "current_state". Only the entry keyed by this schedule's Id
-                // is used; a null value under that key stops the loop and leaves _schedule
-                // unchanged.
-                if (string.IsNullOrWhiteSpace(toParseKey) || toParseKey == "current_state")
-                    continue;
+            // Only the entry keyed by this schedule's Id is used. Blank keys and "current_state" are
+            // ruled out before _schedule is read. A missing entry or a null value under the key
+            // leaves _schedule unchanged.
+            var entry = data.FirstOrDefault(pair =>
+                !string.IsNullOrWhiteSpace(pair.Key) && pair.Key != "current_state" && pair.Key == _schedule.Id);
+            if (entry.Value == null)
+                return;
 
-                if (toParseKey != _schedule.Id)
-                    continue;
-
-                if (pair.Value == null)
-                    break;
-
-                _schedule = JsonConvert.DeserializeObject<Schedule>(pair.Value.ToString());
-                // The Id is restored from the key the schedule arrived under, so later publishes
-                // use the same key.
-                _schedule.Id = pair.Key;
-
-                break;
-            }
+            _schedule = JsonConvert.DeserializeObject<Schedule>(entry.Value.ToString());
+            // The Id is restored from the key the schedule arrived under, so later publishes use
+            // the same key.
+            _schedule.Id = entry.Key;
         }
         catch (Exception ex)
         {
